When a create contract is turned back into a tendering entity, the mapper silently decides from the contract's Id whether the record is new or already exists, and it silently leaves optional values at their defaults when the contract lacks them. If a record is later saved the wrong way or with an empty price, nothing shows what the mapper received. We want optional diagnostics for contract detail modifications, rejection logs and contract notice document lists that report the decision, the identifiers and the missing optional values. Business values must stay out of the output, it must be off by default, and mapping results must not change.

The three mappers that rebuild an entity from a create contract all make the same decision. They test `dc.Id > 0`, call `ent.MarkOld()` when the test is true, and otherwise leave the entity as new. That decision probably determines whether the record is later inserted or updated, so it is the most consequential thing these methods do apart from copying values. Today it leaves no trace at all.

The second silent step is the guarded copy. In the `ContractNoticeDocList` mapper, `ent.Price` is assigned only when `dc.Price` is not null. A contract without a price therefore produces an entity whose `Price` keeps its default, and nobody can tell afterwards whether the client omitted the value or something downstream lost it. For a record flagged as existing this is the more confusing case, because there may already be a stored price that the default now competes with.

Both facts are known at one point in each mapper, right after the `MarkOld` block, so one trace event per rebuilt entity is enough. It states whether the entity is treated as existing or new, the `Id` and `InternalUID` of the contract, and the names of the optional members that are null. Someone investigating a wrong save can then match the event to the request through `InternalUID`, even when `Id` is 0 and identifies nothing.

I use `TraceSource` from `System.Diagnostics`. It belongs to the standard library, so it brings no new dependency, and it can be switched on from the host's configuration without a rebuild. A source created with only a name starts at level Off, which gives the silent default we want. Plain `Trace.WriteLine` would reach every registered listener as soon as this code ships, so I reject it. The source carries the name of the namespace, `AlneDex.Services.Community.Implementation.Tendering`, which is the name an operator has to configure.

An alternative is to add an else branch to each guarded copy and write one message per missing value. That would spread a single fact over several events, and in a list of contracts the events would be hard to group back by entity. It would also clutter the copying code. Passing the absent names to one private helper, `TraceRebuiltEntity`, keeps the mappers readable and gives all three the same message format.

Each mapper now stores the comparison in a local `isExisting`, uses it for the `if`, and passes the same local to the helper. If I repeated `dc.Id > 0` in the trace call, a later change to the rule could leave the trace reporting something other than what the mapper did. The comparison itself is unchanged, so a positive Id still leads to `MarkOld`, and zero or a negative Id still does not.

Take a document list contract with `Id` 42, a null `Price`, and its other two optional members filled. Under the present lines the entity is marked old, `ent.Price` is not assigned, and nothing is recorded. Under the new lines the entity comes out the same, and with the source at Verbose there is an event with id 1 that reads "ContractNoticeDocList treated as existing: Id=42", followed by the `InternalUID` and "absent optional members: Price".

Now take a rejection log contract with `Id` 0 and its `ContractDetailModificationRejectionLogId` present. Today the entity stays new without any record of it. With tracing on, the event has id 2, says "treated as new: Id=0", and ends with "absent optional members: none". An `Id` of -1 gives the same classification, with -1 in the text. I don't raise a warning for negative values, because the comment above the check in the `ContractDetailModification` mapper already treats -1 as an ordinary new record.

The trace comes before the remaining copies rather than at the end of the method. If a later conversion in the same mapper throws, the event for that contract has already been written, and that is when the information is most useful. The consequence is that the event describes what the contract contains and how the entity is classified, not that the mapping completed. The wording "treated as" says no more than that.

Content matters too. A rejection log carries a `Reason`, and a document list carries payment information, and neither belongs in a diagnostic file. The helper therefore receives only the names of missing members, never the values of present ones. The only contract values in the output are `Id` and `InternalUID`, which are needed to find the record. I pass both as `object`, so the helper does not depend on their exact types and simply formats them.

The cost when tracing is off stays small. The helper checks the source's switch first and returns before it filters names or builds text. What remains per entity is a handful of null comparisons, a short string array and possibly the boxing of `Id` and `InternalUID`. Guarding every call site would avoid that as well, but it would repeat the same condition in three mappers for little gain.

Only members that are copied conditionally belong in the lists of names. `UniqueIdentifier` and `Reason`, for example, are assigned without a check, so calling them absent would suggest a skip that does not happen. The names are string literals, in keeping with the plain syntax of this code, and a member that becomes optional later has to be added by hand. Each list still has to be checked against the guarded copies of its mapper, especially the ten names for `ContractDetailModification`.

Compatibility is simple. The Tendering adapters are full of public `Transform` and `TransformToCreateAttributeGroup` overloads that other code relies on, and I change none of their signatures or results. Everything new is private. Because the class is partial, I do have to check that no other part already declares a member with one of the new names. A host that switches the source on also takes on the usual behaviour of its own listeners, including any exception they throw.

A test can attach a listener that stores messages to the named source at level Verbose. It should map a contract with `Id` 42 and one with `Id` 0, then compare the event id, the classification and the absent names. A contract with every optional member filled should report "none". It is also worth asserting that the text never contains the `Reason` of a rejection log, that nothing is written when the level is Off, and that a null contract produces neither an entity nor an event.

@@ -3,7 +3,8 @@
  * boundary, and converts create contracts back into entities. Each forward mapper copies
  * InternalUID, fills audit fields through SOAAdapter, then copies properties and hands nested
  * values to other Transform overloads of this partial class. Each reverse mapper rebuilds the
- * entity and flags it as existing when the contract's Id is positive. The list overloads pass the
+ * entity, flags it as existing when the contract's Id is positive, and traces that decision with
+ * the names of the optional members the contract left null. The list overloads pass the
  * matching single-item mapper as a delegate to base-class helpers, and single-item mappers return
  * null for null input. PublishedProcedureInterestedList only has an entity-to-update-contract
  * mapper here.
@@ -11,6 +12,7 @@
 using AlneDex.Entities.Community.Tendering;
 using AlneDex.Services.Community.Contracts.Tendering;
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using Fenlalio.CommonLibrary.Entities;
 using Fenlalio.CommonLibrary.Exceptions;
@@ -24,6 +26,52 @@
     public partial class TenderingServiceAdapter : Fenlalio.CommonLibrary.SOA.ServiceAdapterBase
     {
 
+        #region Tracing
+
+        // Event ids, so that a listener can filter on how the entity was classified.
+        private const int ExistingEntityTraceId = 1;
+        private const int NewEntityTraceId = 2;
+
+        /// <summary>
+        /// Trace source of the mappers that rebuild entities from create contracts. It writes nothing
+        /// until its level is raised in the diagnostics configuration of the host.
+        /// </summary>
+        private static readonly TraceSource createContractTrace =
+            new TraceSource("AlneDex.Services.Community.Implementation.Tendering");
+
+        /// <summary>
+        /// Trace whether an entity rebuilt from a create contract is treated as existing or new, and
+        /// which optional members its contract left null
+        /// </summary>
+        /// <param name="entityName">Name of the entity type being rebuilt</param>
+        /// <param name="internalUID">InternalUID of the contract</param>
+        /// <param name="id">Id of the contract</param>
+        /// <param name="isExisting">True when the mapper marked the entity as old</param>
+        /// <param name="absentMembers">Name of each absent optional member, or null for a present one</param>
+        private static void TraceRebuiltEntity(string entityName, object internalUID, object id, bool isExisting, params string[] absentMembers)
+        {
+            if (!createContractTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            // Only member names are written, never their values, because the contracts carry
+            // business data such as rejection reasons and payment information.
+            string[] names = Array.FindAll(absentMembers, name => name != null);
+
+            createContractTrace.TraceEvent(
+                TraceEventType.Verbose,
+                isExisting ? ExistingEntityTraceId : NewEntityTraceId,
+                "{0} treated as {1}: Id={2}, InternalUID={3}, absent optional members: {4}",
+                entityName,
+                isExisting ? "existing" : "new",
+                id,
+                internalUID,
+                names.Length > 0 ? string.Join(", ", names) : "none");
+        }
+
+        #endregion Tracing
+
         #region ContractDetailModification
 
         /// <summary>
@@ -153,10 +201,26 @@
                 // not new. For example, Id 42 calls MarkOld, while Id 0 or -1 leaves the entity
                 // new. The check reads dc.Id, so it does not depend on ent.Id being assigned
                 // later.
-                if (dc.Id > 0)
+                bool isExisting = dc.Id > 0;
+                if (isExisting)
                 {
                     ent.MarkOld();
                 }
+
+                // Traced before the nested values are converted, so the event is already written if
+                // one of those conversions throws.
+                TraceRebuiltEntity("ContractDetailModification", dc.InternalUID, dc.Id, isExisting,
+                    dc.Type == null ? "Type" : null,
+                    dc.ApprovalDate == null ? "ApprovalDate" : null,
+                    dc.ContractPreviousVersion == null ? "ContractPreviousVersion" : null,
+                    dc.ContractPreviousVersionFileId == null ? "ContractPreviousVersionFileId" : null,
+                    dc.ModificationPurpose == null ? "ModificationPurpose" : null,
+                    dc.ModificationDocumentsIds == null ? "ModificationDocumentsIds" : null,
+                    dc.Details == null ? "Details" : null,
+                    dc.HasSupplierWorkflow == null ? "HasSupplierWorkflow" : null,
+                    dc.RejectionLog == null ? "RejectionLog" : null,
+                    dc.ContractDetailStartState == null ? "ContractDetailStartState" : null);
+
                 ent.UniqueIdentifier = dc.UniqueIdentifier;
                 ent.ContractModificationUniqueIdentifier = dc.ContractModificationUniqueIdentifier;
 
@@ -305,10 +369,16 @@
                 ent.InternalUID = dc.InternalUID;
                 // A positive Id marks the entry as already stored. With zero or a negative Id, the
                 // entry stays new.
-                if (dc.Id > 0)
+                bool isExisting = dc.Id > 0;
+                if (isExisting)
                 {
                     ent.MarkOld();
                 }
+
+                // The owning-record id is the only optional member of a rejection log.
+                TraceRebuiltEntity("ModificationRejectionLog", dc.InternalUID, dc.Id, isExisting,
+                    dc.ContractDetailModificationRejectionLogId == null ? "ContractDetailModificationRejectionLogId" : null);
+
                 ent.Reason = dc.Reason;
 
                 ent.CreationDate = dc.CreationDate;
@@ -415,10 +485,18 @@
                 ent.InternalUID = dc.InternalUID;
                 // With a positive Id, the rebuilt list is flagged as existing before its fields
                 // are filled.
-                if (dc.Id > 0)
+                bool isExisting = dc.Id > 0;
+                if (isExisting)
                 {
                     ent.MarkOld();
                 }
+
+                // Traced before the nested documents are converted, as for ContractDetailModification.
+                TraceRebuiltEntity("ContractNoticeDocList", dc.InternalUID, dc.Id, isExisting,
+                    dc.Price == null ? "Price" : null,
+                    dc.PaymentInfo == null ? "PaymentInfo" : null,
+                    dc.ContractNoticeContractNoticeDocumentListId == null ? "ContractNoticeContractNoticeDocumentListId" : null);
+
                 if (dc.Price != null)
                 {
                     ent.Price = dc.Price;
